The goddess window fails without a trace when the server's replies are not what it expects. A bless refresh with fewer than three fields throws partway through and leaves the window half-updated. A praise reply that arrives before any bless refresh quietly leaves the times label stale. Both cases should leave a readable warning in the log, and a short bless reply should not corrupt the window's state.

`HandleBlessFlush` stores the incoming array in `m_BlessFields` first. It then writes `fields[0]` to `Score_Lbl` and joins `fields[1]` and `fields[2]` into `Times_Lbl`. Nothing checks the length. Take a reply of {"120", "2"}. The array is stored, `Score_Lbl` becomes "120", and then indexing `fields[2]` throws an IndexOutOfRangeException that says nothing about which reply was wrong. Worse, the short array is now in `m_BlessFields`. The next praise reply then reaches `m_BlessFields[2]` in `HandleGoddessParise` and throws there too, far from the cause. A null array fails the same way with a NullReferenceException.

The second gap is deliberate behaviour with no trace. In `HandleGoddessParise`, when `m_BlessFields` is null, the times label is simply not touched. That is the right fallback. But when someone sees a stale "x/y" on screen, nothing tells them the praise reply came before any bless refresh. The praise values themselves are stored and never shown anywhere except on the labels.

I want to check the bless reply before anything is stored or displayed. If `fields` is null or has fewer than three entries, the handler logs a warning and returns. The warning gives the count and the joined contents, for example "got 2: [120,2]". `m_BlessFields` keeps the last good refresh and the labels keep their text. I prefer returning early over letting the exception fly. The exception is what poisons `m_BlessFields` and breaks the later praise handler. A clear warning plus unchanged state is easier to diagnose than two unrelated stack traces. Arrays with more than three entries still behave exactly as today. For the praise reply, I log every received value at normal level: rank, score, times, the empty flag and the ticks. I also add an else branch that warns when the times label is skipped for lack of a daily limit. Logging goes through `UnityEngine.Debug`. The file already imports `UnityEngine`, so no new import is needed.

Example two: a praise reply with rank 5, score 300 and times 1, arriving before any refresh. Today `Rank_Lbl` shows "5", `Score_Lbl` shows "300", and `Times_Lbl` silently keeps its old text. Afterwards the labels end up the same, but the log holds the reply and a warning that the daily limit is not yet known. A well-formed refresh such as {"120", "2", "10"} behaves exactly as before, and "2/10" still appears.

The comments next to both checks describe the old silent behaviour, so they must say that short replies are logged and ignored and that a skipped times update is logged. Tests should cover four things. A two-element or null bless array leaves `m_BlessFields` and both labels untouched. A following praise reply no longer throws. A praise reply before any refresh logs the warning and leaves `Times_Lbl` alone. A normal three-element refresh still fills both labels.

@@ -90,9 +90,18 @@
 
     public void HandleBlessFlush(string[] fields)
     {
+        // fields needs at least three entries. A shorter (or missing) reply is logged and ignored,
+        // so the labels and the stored fields keep the last good refresh.
+        if (fields == null || fields.Length < 3)
+        {
+            Debug.LogWarning("NvShenUILogic.HandleBlessFlush: expected 3 fields (score, times, daily limit) but got "
+                + (fields == null ? "null" : fields.Length + ": [" + string.Join(",", fields) + "]")
+                + "; labels and stored bless fields are left unchanged.");
+            return;
+        }
         m_BlessFields = fields;
-        // fields needs at least three entries. The score comes first; then times used and the
-        // daily limit are shown together, for example "3/10".
+        // The score comes first; then times used and the daily limit are shown together,
+        // for example "3/10".
         GetLabel("Score_Lbl").text = fields[0];
         GetLabel("Times_Lbl").text = fields[1] + "/" + fields[2];
     }
@@ -104,14 +113,21 @@
         m_PariseTimes = times;
         m_IsRankEmpty = isEmpty;
         m_PariseTicks = ticks;
+        Debug.Log("NvShenUILogic.HandleGoddessParise: rank = " + rank + ", score = " + score
+            + ", times = " + times + ", isEmpty = " + isEmpty + ", ticks = " + ticks);
         // When the rank list is empty, the rank label is blanked instead of showing a number.
         GetLabel("Rank_Lbl").text = isEmpty ? string.Empty : rank.ToString();
         GetLabel("Score_Lbl").text = score.ToString();
         // The daily limit is known only from an earlier bless refresh. Until one has arrived, the
-        // times label keeps its previous text.
+        // times label keeps its previous text and a warning is logged.
         if (m_BlessFields != null)
         {
             GetLabel("Times_Lbl").text = times + "/" + m_BlessFields[2];
         }
+        else
+        {
+            Debug.LogWarning("NvShenUILogic.HandleGoddessParise: no bless refresh received yet, so the daily limit is unknown; "
+                + "Times_Lbl keeps its previous text (times = " + times + ").");
+        }
     }
 }
